RunnerObstacleControl is meant to place one hallway per visit to spawnTrigger, but whether a hallway counts as present depends only on how many spawn points the third lane has. A segment whose spawns_lane2 is empty places a fresh hallway on every frame it spends inside the trigger, piling objects on top of each other. Make the presence of a hallway independent of lane sizes, and tidy the bookkeeping of spawned coins, obstacles and ramps so that each object's role is settled once, at spawn. Segments with a filled third lane, hit and coin reporting, and what Reset leaves alone must stay as they are.

The root of this is one integer doing two jobs. Inside SpawnLane, curOffset is the index that walks the spawn points and the prefabs side by side. Outside it, Update reads the same field as the answer to a different question: is a hallway standing right now? The condition curOffset == 0 means no, anything else means yes. The two meanings agree only by luck of the data, because SpawnLane sets the field to 0 on entry and leaves it at the number of spawn points it went through.

Update fills the lanes in the order spawns_lane0, spawns_lane1, spawns_lane2, so only the last call decides what the field holds afterwards. Take lanes with 3, 3 and 3 spawn points and no null prefabs: after the third call curOffset is 3, the spawn condition fails on the next frame, and 9 objects stand in the segment. That is the intended case and it works today.

Now take 3, 3 and 0. The first two calls place 6 objects, the third sets curOffset to 0, finds nothing to loop over and returns. On the next frame the condition holds again, so a second random hallway goes on top of the first. After 10 frames inside spawnTrigger that is 60 objects instead of 6. While this goes on the killTrigger branch is never evaluated, since it is the else of the spawn condition. An empty lane is a reasonable thing to set up in the inspector, and nothing in the component warns that the third one is special.

There is a second way into the same trouble. If a hallway's center array is empty while spawns_lane1 has points, objects[curOffset] throws at index 0, with curOffset freshly set to 0. The next frame tries again and adds another left lane before throwing again. The rule that the prefab array must be at least as long as the spawn array still stands and I don't want to soften it, but breaking it should cost one exception per visit, not a growing heap of objects.

The smallest repair would be to set curOffset to some non-zero value after the three calls. I don't like it: it keeps the double meaning and adds a magic number for the next reader to puzzle over. Reordering the lanes, or adding up the three lengths, only moves the special case to another arrangement. The honest answer is a separate boolean, hallSpawned, that says what it means, and a plain local index in SpawnLane that nobody outside can see.

Where the flag is set matters. I put it after the three lane arrays have been read from the chosen HallPrefab and before the first SpawnLane call. Setting it after the last call would leave the throwing case retrying every frame. Setting it before the hallway is chosen would alter what happens when hallPrefabs is empty or an entry has no HallPrefab: those fail on each frame now, before anything is placed, and they keep doing so.

With that in place the 3, 3, 0 segment gives 6 objects on the first frame inside spawnTrigger and nothing more until killTrigger has been reached. The 3, 3, 3 segment gives its 9 objects exactly as before. With the empty center array, the left lane is placed once, the exception is thrown once, and hallSpawned is already true, so the left lane is not placed again.

The other half of the bookkeeping is the three ArrayLists. SpawnLane already fetches the RunnerObstacle to decide whether an object is a coin, an obstacle or a ramp, then throws that answer away and stores the bare GameObject. Update therefore has to ask every coin and obstacle for the same component again on every frame, with an untyped cast in each loop. Since the decision is made at spawn, the lists should hold its result: obstacles and coins become lists of RunnerObstacle, and ramps, which have no such component, stay a list of GameObject. The compiler then keeps a ramp from slipping into a list that gets polled.

I considered one list of everything spawned plus a role marker per entry. That would turn the two polling loops into one with a branch, and it would also blur the one distinction Reset depends on, which is that ramps survive it. Three typed lists match the way the component already thinks, and the field names obstacles, coins and ramps can stay.

The polling itself must not change in effect. Obstacles are still skipped once disabled, and a hit still runs HitEffects, then game.HitObstacle, then the disabling. Coins are still skipped once their GameObject is inactive, and a pickup still plays its effects, deactivates the object and then calls game.ScoreCoin. The Count checks around the loops go, because a loop over an empty list does nothing anyway, and the nested conditions collapse into one with the same left-to-right order.

Holding components instead of GameObjects has one trap at teardown. Destroy accepts a GameObject that is already gone, but asking a destroyed component for its gameObject throws. If something else in the program ever destroys a coin early, Reset tolerates that now and has to keep tolerating it, so the shared teardown compares the component with null before reaching through it. Unity's overloaded comparison covers destroyed objects as well as true nulls.

Teardown is also written out twice at present, once in the killTrigger branch and once in Reset, and the two differ in a way that is easy to miss: only the branch touches ramps and curOffset. I make the killTrigger path a method that calls Reset and then does the two extra things, destroying the ramps and clearing hallSpawned. That shows the difference plainly instead of hiding it between similar loops.

Reset stays public with the same name and reach. Minigame_Runner gathers every RunnerObstacleControl in the scene, probably to call it between rounds, so a Reset that suddenly allowed a new hallway at once could change how a round begins. After Reset a segment still waits for killTrigger before it spawns again. The comments that mention curOffset, in the file header and above Reset, become false and need to speak of the flag instead. I should also check that nothing reads the private fields by name, in the tests in particular, since those build segments of this component directly.

A test should pin the empty third lane first: several Update calls inside spawnTrigger leave exactly one hallway's worth of objects, and a pass through killTrigger followed by a return gives one more. Beside it belong the same run with all lanes filled, a run with an empty prefab array for the middle lane that places the left lane only once, and a Reset after spawning that removes coins and obstacles, keeps ramps and does not let a second hallway appear. A touched obstacle and a touched coin should each be reported once over several frames, which guards the rewritten loops.

@@ -2,12 +2,12 @@
  * Spawns one hallway at a time: while this object's position is inside spawnTrigger, a random
  * HallPrefab's three lane arrays are placed at the matching spawn points, grounded by raycast, and
  * sorted into coin, obstacle and ramp lists. Once the object is inside killTrigger, all three
- * lists are destroyed and curOffset returns to 0, which allows the next spawn. Every frame it
+ * lists are destroyed and hallSpawned is cleared, which allows the next spawn. Every frame it
  * polls each spawned RunnerObstacle's Touched flag, plays hit effects and reports obstacles and
  * coins to the Minigame_Runner found in Start.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class RunnerObstacleControl : MonoBehaviour
 {
@@ -22,14 +22,17 @@
 	public RunnerController target;
 	
 	public GameObject[] hallPrefabs;
-	private int curOffset = 0;
+	// True from the moment a hallway is spawned until killTrigger clears it.
+	private bool hallSpawned = false;
 	private Minigame_Runner game;
 	private int myIdTag = 0;
 	private static int idTag = 0;
 	
-	private ArrayList obstacles = new ArrayList();
-	private ArrayList coins = new ArrayList();
-	private ArrayList ramps = new ArrayList();
+	// Obstacles and coins are held by the RunnerObstacle that Update polls. Ramps have none and
+	// are only kept so that they can be destroyed.
+	private List<RunnerObstacle> obstacles = new List<RunnerObstacle>();
+	private List<RunnerObstacle> coins = new List<RunnerObstacle>();
+	private List<GameObject> ramps = new List<GameObject>();
 	
 	private Vector3 spawnPos = new Vector3();
 	private int groundLayer = 13;
@@ -55,15 +58,12 @@
 	/// spawns; null entries leave that point empty.
 	/// </summary>
 	void SpawnLane(Transform[] spawns, GameObject[] objects){
-		// After the loop curOffset equals spawns.Length, and Update spawns again only while it is
-		// 0.
-		curOffset = 0;
 		//spawn it
-		foreach(Transform t in spawns){
-			if(objects[curOffset] != null)
+		for(int i = 0; i < spawns.Length; i++){
+			if(objects[i] != null)
 			{
-				spawnPos = t.position;
-				GameObject spawned = Instantiate(objects[curOffset], spawnPos, Quaternion.identity);
+				spawnPos = spawns[i].position;
+				GameObject spawned = Instantiate(objects[i], spawnPos, Quaternion.identity);
 				
 				//place spawns on the ground
 				spawnPos.y += 2;
@@ -82,18 +82,16 @@
 					o.target = target;
 					if(o.isCoin)
 					{
-						coins.Add(spawned);
+						coins.Add(o);
 					}else
 					{
-						obstacles.Add(spawned);
+						obstacles.Add(o);
 					}
 				}else
 				{
 					ramps.Add(spawned);
 				}
 			}
-			
-			curOffset++;
 		}
 	}
 	
@@ -101,7 +99,7 @@
 	void Update ()
 	{	
 		//Spawn at correct distance
-		if(curOffset == 0 && spawnTrigger.bounds.Contains(transform.position))
+		if(!hallSpawned && spawnTrigger.bounds.Contains(transform.position))
 		{
 			//Choose a Hallway
 			int hallIndex = Random.Range(0,hallPrefabs.Length);
@@ -109,6 +107,9 @@
 			GameObject[] lane1 = hallPrefabs[hallIndex].GetComponent<HallPrefab>().center;
 			GameObject[] lane2 = hallPrefabs[hallIndex].GetComponent<HallPrefab>().rightSide;
 			
+			// Set before the lanes are filled and whatever their lengths, so that one visit to
+			// spawnTrigger never spawns a second hallway.
+			hallSpawned = true;
 			SpawnLane(spawns_lane0, lane0);
 			SpawnLane(spawns_lane1, lane1);
 			SpawnLane(spawns_lane2, lane2);
@@ -116,52 +117,26 @@
 		}//Destroy some objects
 		else if(killTrigger.bounds.Contains(transform.position))
 		{
-			foreach(GameObject g in obstacles){
-				Destroy(g);
-			}
-			obstacles.Clear();
-			foreach(GameObject g in coins){
-				Destroy(g);
-			}
-			coins.Clear();
-			foreach(GameObject g in ramps){
-				Destroy(g);
-			}
-			ramps.Clear();
-			curOffset = 0;
+			ClearHall();
 		}
 		
 		
 		//Check for obstacles that are touched
-		if(obstacles.Count > 0)
-		{
-			foreach(GameObject g in obstacles){
-				RunnerObstacle o = g.GetComponent<RunnerObstacle>();
-				// Disabling a reported obstacle makes each hit count once.
-				if(o.enabled){
-					if(o.Touched){
-						HitEffects(o);
-						game.HitObstacle(o);
-						o.enabled = false;
-					}
-				}
+		foreach(RunnerObstacle o in obstacles){
+			// Disabling a reported obstacle makes each hit count once.
+			if(o.enabled && o.Touched){
+				HitEffects(o);
+				game.HitObstacle(o);
+				o.enabled = false;
 			}
 		}
 		//Check for coins touched
-		if(coins.Count > 0)
-		{
-			foreach(GameObject g in coins){
-				RunnerObstacle o = g.GetComponent<RunnerObstacle>();
-				// A collected coin is deactivated, which both hides it and skips it on later
-				// frames.
-				if(g.active){
-					if(o.Touched){
-						HitEffects(o);
-						g.SetActiveRecursively(false);
-						game.ScoreCoin();
-					}
-				}
-				
+		foreach(RunnerObstacle o in coins){
+			// A collected coin is deactivated, which both hides it and skips it on later frames.
+			if(o.gameObject.active && o.Touched){
+				HitEffects(o);
+				o.gameObject.SetActiveRecursively(false);
+				game.ScoreCoin();
 			}
 		}
 	}
@@ -194,17 +169,40 @@
 	}
 	
 	/// <summary>
-	/// Clears only the obstacle and coin lists; ramps and curOffset are left as they are.
+	/// Clears only the obstacle and coin lists; ramps and hallSpawned are left as they are, so the
+	/// next hallway still waits for killTrigger.
 	/// </summary>
 	public void Reset()
 	{
-		foreach(GameObject g in obstacles){
-			Destroy (g);
-		}
-		foreach(GameObject g in coins){
-			Destroy (g);	
-		}
-		obstacles.Clear();
-		coins.Clear();
+		DestroyAll(obstacles);
+		DestroyAll(coins);
+	}
+	
+	/// <summary>
+	/// Destroys everything the current hallway spawned, ramps included, and allows the next spawn.
+	/// </summary>
+	void ClearHall()
+	{
+		Reset();
+		foreach(GameObject g in ramps){
+			Destroy(g);
+		}
+		ramps.Clear();
+		hallSpawned = false;
+	}
+	
+	/// <summary>
+	/// Destroys the objects that carry the given components and empties the list.
+	/// </summary>
+	void DestroyAll(List<RunnerObstacle> spawned)
+	{
+		foreach(RunnerObstacle o in spawned){
+			// Asking an already destroyed component for its gameObject would throw.
+			if(o != null)
+			{
+				Destroy(o.gameObject);
+			}
+		}
+		spawned.Clear();
 	}
 }
